The special-room standard list handles its selection poorly. With no row selected, edit, delete and status setting can still be clicked: edit shows raw exception text, and delete asks for confirmation of nothing. Every reload also swaps in new records without carrying the selection over, so staff must find their row again after each dialog.

These three actions should be available only while a row is selected, and do nothing otherwise. A reload should keep the selected plan when exactly one row carries its plan code, and select nothing otherwise. After a successful delete, the row now in that position, or the last one, should be selected.

The list has one notion of a current row, SpecialThStandard, and three actions that work on it: edit, delete and the status setting. Today each of those actions is exposed as a plain DelegateCommand with only an execute method. Nothing tells a bound button that there is no row to work on, so the buttons are always enabled, whatever the selection is.

The result differs per action. Edit goes straight into its try block and reads SpecialThStandard._plan_code, which throws when the selection is null; the existing comment says so, and the exception text ends up in front of the user. Delete opens the confirmation box first and, if the user agrees, hands null to RoomConnect.DeleteRSpecialRoom. The status setting returns silently, which is harmless but leaves a button that seems broken.

The second half of the problem is the reload. Refresh, the success branch of delete and ExcuteSearchCommand each assign a new collection from RoomConnect.SearchRSpecialRoom and leave the selection alone. The object in SpecialThStandard belongs to the old collection, so it is not an item of the new one. A WPF list with a two-way bound selected item normally reacts to that by clearing the selection and writing null back. Either way the property no longer points at a row in the list.

The two halves belong together. If I only disabled the buttons, every closed dialog would leave them grey until the user clicked the row again, which makes the existing loss of selection more annoying. If I only restored the selection, the empty-selection cases would remain. So I treat this as one job: the selection decides what can be done, and a reload looks after the selection.

For the enabled state I give the DelegateCommand its second constructor argument, a check that a row is selected, and raise the change notification from the SpecialThStandard setter. That only works if the command is the same object each time. Today every read of the property builds a new one, so a notification would reach an instance no button holds. I therefore keep each command in a field and build it on first read. The properties stay typed as ICommand, so bindings do not change.

I considered RelayCommand, which the class already has a field for, but how that type asks for its state to be re-evaluated would still have to be checked. DelegateCommand has RaiseCanExecuteChanged, so the setter can say exactly when the answer changes. The fields may still be null when the setter first runs, since the first load can happen before any binding reads a command, so the notification skips commands that have not been built.

A disabled button does not stop code from calling Execute directly, so edit and delete also return at once when nothing is selected, as the status setting is already documented to do. Edit keeps its catch for real failures; only the null case stops producing a message. Delete takes the selected record into a local before the confirmation box, so the record that gets deleted is the one that was selected when the user asked.

Restoring the selection needs a way to recognise a record in the new collection. Reference equality is useless because the records are freshly loaded. The one identifying value these lines use is _plan_code, and I am not sure it is unique per row. So I accept a match only when exactly one row in the new list carries the code. If two do, I select nothing, because silently pointing edit or delete at a different record is worse than asking for a click. I compare through object.Equals, which works whatever the field's type is and copes with a null code.

Take a list with plan codes A, B and C and the row for B selected, and let a dialog close. Under the present lines ExcuteSearchCommand replaces SpecialColl and does nothing for the selection, so no item of the new list is selected. Under the new lines Refresh remembers the old B record, loads the list, finds one row with code B and assigns that new object. If the new list holds A, B, B and C, the search meets a second B and returns null, and all three buttons go grey.

The order inside Refresh matters. The old selection has to be read before the collection is assigned, because assigning it can make a bound list clear the property. The new row is assigned afterwards, once the list has its new items. On the very first load there is no previous row, so the result is null, as it is today. If the search throws, the exception leaves Refresh before the selection is written, so the old selection is not overwritten.

Delete needs a different rule. Matching by plan code there would either find nothing or, worse, find a sibling with the same code. I use the position instead: the index of the deleted record in the old list, capped at the last row of the new one. Deleting B at index 1 from A, B, C gives A, C, and index 1 is now C. Deleting C at index 2 caps to index 1, which is B. Deleting the only row leaves an empty list and a null selection. The success message still comes before the reload, and the error branches do not touch the list.

All reloads now go through one loading method, which replaces three copies of the same search. It still builds the search from a new TRSpecialRoom and still goes through the SpecialColl setter, so bindings are notified as before. The helpers tolerate a null collection, because the present assignment would accept one and I do not want the reload to start failing on it. ExcuteSearchCommand keeps its signature and simply calls Refresh.

For callers, the view's code-behind calls Refresh on this view model, and that call still compiles and still reloads the full list. What it gains is the kept selection. One limit remains: if another client removes the selected record while a different one with the same code survives, that survivor would be picked. The plan code alone cannot tell the two apart, and I accept that as a rare case.

Tests should pin the selection rules first: a unique code survives Refresh as the new object, a repeated or missing code gives null, and delete selects the next row, the last row or nothing. They should also check that each command property returns the same instance on repeated reads, that CanExecute follows SpecialThStandard, and that setting it raises CanExecuteChanged. Finally, executing edit or delete with no selection should open neither a message nor a confirmation. RoomConnect is called statically, so probably these need a test service behind it or a manual pass.

@@ -37,6 +37,11 @@
         private ObservableCollection<TRSpecialRoom> _specialColl;
         private TRSpecialRoom _specialThStandard; 
         private RelayCommand _addSpecialCommand;
+        // The commands that work on the selected row. Kept so that the setter of
+        // SpecialThStandard can tell them when their enabled state changes.
+        private DelegateCommand _specialUpdateCommand;
+        private DelegateCommand _specialDelCommand;
+        private DelegateCommand _updateSpecialSetCommand;
 
         public SpecialStandardVm(IUnityContainer unity, IRegionManager region)
         {
@@ -64,11 +69,16 @@
 
         #region 公共方法
 
+        /// <summary>
+        /// Reloads the full list. The selection moves to the new record with the same plan code
+        /// when exactly one row carries it, and is cleared otherwise.
+        /// </summary>
         public void Refresh()
         {
-            // Replaces the whole collection with the result of a search built from a new
-            // TRSpecialRoom. The setter then notifies bindings.
-            SpecialColl = RoomConnect.SearchRSpecialRoom(new TRSpecialRoom());  //刷新界面
+            // Read before loading: a bound list may clear the selection when its items change.
+            var selected = SpecialThStandard;
+            LoadSpecialColl();  //刷新界面
+            SpecialThStandard = FindOnlyRowWithPlanOf(selected);
         }
 
         #endregion
@@ -100,6 +110,8 @@
             {
                 _specialThStandard = value;
                 base.RaisePropertyChanged("SpecialThStandard");
+                // Edit, delete and the status setting are enabled only while a row is selected.
+                RaiseRowCommandsCanExecuteChanged();
             }
         } 
       
@@ -152,23 +164,26 @@
 
         #region ICommandw  特殊房标准更新
         /// <summary>
-        /// A new DelegateCommand is built on every read of this property.
+        /// Built once, on first read, so that the instance a button is bound to is the one that
+        /// hears about selection changes. Enabled only while a row is selected.
         /// </summary>
         public ICommand SpecialUpdateCommand
         {
             get
             {
-                return new DelegateCommand(ExcuteSpecialUpdateCommand);
-            }
-        }
-
-        /// <summary>
-        /// Unlike add, this reuses the selected record and calls OnDispose after Refresh. If no row
-        /// is selected, reading _plan_code throws. The catch turns that, or any other failure, into
-        /// a message showing the exception text.
+                return _specialUpdateCommand ??
+                       (_specialUpdateCommand = new DelegateCommand(ExcuteSpecialUpdateCommand, HasSelectedRow));
+            }
+        }
+
+        /// <summary>
+        /// Unlike add, this reuses the selected record and calls OnDispose after Refresh. Does
+        /// nothing when no row is selected. The catch turns any failure into a message showing the
+        /// exception text.
         /// </summary>
         private void ExcuteSpecialUpdateCommand()
         {
+            if (SpecialThStandard == null) return;
             try
             {
                 var edit = _unity.Resolve<AddSpecialVm>("AddSpecialVm");
@@ -195,23 +210,28 @@
         {
             get
             {
-                return new DelegateCommand(ExcuteSpecialDelCommand);
-            }
-        }
-
-        /// <summary>
-        /// Asks for confirmation first. Result codes map to messages: ERROR0 shows ERROR0, ERROR2
-        /// shows ERROR8, and any other value counts as success and reloads the list. Any exception
-        /// shows the generic EXCEPTION message.
+                return _specialDelCommand ??
+                       (_specialDelCommand = new DelegateCommand(ExcuteSpecialDelCommand, HasSelectedRow));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no row is selected. Otherwise asks for confirmation first. Result codes
+        /// map to messages: ERROR0 shows ERROR0, ERROR2 shows ERROR8, and any other value counts as
+        /// success, reloads the list and selects the neighbouring row. Any exception shows the
+        /// generic EXCEPTION message.
         /// </summary>
         private void ExcuteSpecialDelCommand()
         {
+            // Held from here on, so the confirmed record is the one that gets deleted.
+            var room = SpecialThStandard;
+            if (room == null) return;
             var messageBoxResult = UMessageBox.Show(Constants.TOOLTIPTITLE, Constants.TOOLTIPDEL);
             // The dialog result is a nullable bool. Both null and false cancel the delete.
             if (messageBoxResult == null || !(bool) messageBoxResult) return;
             try
             {
-                var result = RoomConnect.DeleteRSpecialRoom(SpecialThStandard);
+                var result = RoomConnect.DeleteRSpecialRoom(room);
                 if (result.Equals(Constants.ERROR0))
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
@@ -224,7 +244,7 @@
                 else
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
-                    SpecialColl = RoomConnect.SearchRSpecialRoom(new TRSpecialRoom());
+                    RefreshAfterDelete(room);
                 }
             }
             catch (Exception)
@@ -244,7 +264,8 @@
         {
             get
             {
-                return new DelegateCommand(ExcuteSpecialRoomSetCommand);
+                return _updateSpecialSetCommand ??
+                       (_updateSpecialSetCommand = new DelegateCommand(ExcuteSpecialRoomSetCommand, HasSelectedRow));
             }
         }
 
@@ -281,11 +302,74 @@
         }
 
         /// <summary>
-        /// The args are not used; this always reloads the full list.
+        /// The args are not used; this always reloads the full list and keeps the selection
+        /// where Refresh can.
         /// </summary>
         private void ExcuteSearchCommand(ShowEventArgs e)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the whole collection with the result of a search built from a new
+        /// TRSpecialRoom. The setter then notifies bindings. The selection is left to the caller.
+        /// </summary>
+        private void LoadSpecialColl()
+        {
             SpecialColl = RoomConnect.SearchRSpecialRoom(new TRSpecialRoom());
+        }
+
+        /// <summary>
+        /// Reloads the list after a delete and selects the row that moved into the deleted
+        /// record's position, or the last row when the deleted one was at the end.
+        /// </summary>
+        private void RefreshAfterDelete(TRSpecialRoom deleted)
+        {
+            // The position has to come from the old list, which still holds the deleted record.
+            var position = SpecialColl == null ? -1 : SpecialColl.IndexOf(deleted);
+            LoadSpecialColl();
+            SpecialThStandard = RowAtOrLast(position);
+        }
+
+        /// <summary>
+        /// Null when the position is negative or the list is empty.
+        /// </summary>
+        private TRSpecialRoom RowAtOrLast(int position)
+        {
+            if (position < 0 || SpecialColl == null || SpecialColl.Count == 0) return null;
+            return SpecialColl[Math.Min(position, SpecialColl.Count - 1)];
+        }
+
+        /// <summary>
+        /// Finds the row with the same plan code as the given record. Returns null when no row or
+        /// more than one row carries it, so the selection never lands on a guess.
+        /// </summary>
+        private TRSpecialRoom FindOnlyRowWithPlanOf(TRSpecialRoom room)
+        {
+            if (room == null || SpecialColl == null) return null;
+            TRSpecialRoom match = null;
+            foreach (var candidate in SpecialColl)
+            {
+                if (!object.Equals(candidate._plan_code, room._plan_code)) continue;
+                if (match != null) return null;
+                match = candidate;
+            }
+            return match;
+        }
+
+        private bool HasSelectedRow()
+        {
+            return SpecialThStandard != null;
+        }
+
+        /// <summary>
+        /// Commands are built on first read, so any of them may still be null here.
+        /// </summary>
+        private void RaiseRowCommandsCanExecuteChanged()
+        {
+            if (_specialUpdateCommand != null) _specialUpdateCommand.RaiseCanExecuteChanged();
+            if (_specialDelCommand != null) _specialDelCommand.RaiseCanExecuteChanged();
+            if (_updateSpecialSetCommand != null) _updateSpecialSetCommand.RaiseCanExecuteChanged();
         }
 
 
